Reading back freehand strokes and blurs puts every point through an XPath query, which is needless overhead for drawings with many points. Make reading point lists cheaper, with the same points in the same order. Only plain names of direct child elements need to be accepted for point lists.

GetListOfPoints hands ElementName to SelectNodes, so each call has an XPath expression parsed and evaluated, and the loop then pulls every match through the resulting node list. That machinery pays off for real queries, but the free pen and blur shapes both just ask for "P". A stroke can easily hold hundreds of points, so this is the one getter here where the cost per node adds up; the others fetch a single element.

The points are direct children of the wrapped node, so following FirstChild and NextSibling finds them in one pass, with no expression to parse and no intermediate list of nodes. Caching the parsed list would be the other route, but a shape is probably read once when a document loads, so it would hold memory without saving work. I leave the attribute reads and number parsing alone, since they decide the values and the failure behaviour for a malformed point.

The filter has to match what an unprefixed XPath name selects: elements only, compared by local name, with an empty namespace. Comparing Name alone would also let through a P under a default namespace, which the query skips today. For a node with P children at (1, 2) and (3.1235, 4), both the query and the walk return those two points in that order; text or differently named elements between them are passed over, and a node with no P still gives an empty list.

The one visible difference is for an argument that is a path. "Group/P" selects nested elements today and will give an empty list, because no local name contains a slash. The known callers pass "P", so I accept that and state it on the method, and I also correct the remark on GetUInt64 that describes element names as XPath in general. Tests should pin the order of points, the skipping of unrelated siblings and of a namespaced P, and the empty result.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Element names are relative XPath expressions, and SelectSingleNode takes the first
-        /// match. A missing element throws NullReferenceException.
+        /// The element name is a relative XPath expression, and SelectSingleNode takes the first
+        /// match. A missing element throws NullReferenceException. Only GetListOfPoints differs
+        /// and wants a plain child name.
         /// </summary>
         public ulong GetUInt64(string uniqueElementName)
         {
@@ -136,13 +137,21 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// ElementName is the plain name of a direct child without namespace, not an XPath
+        /// expression. A stroke can hold many points, so the children are walked directly.
+        /// </summary>
         public List<Point> GetListOfPoints(string ElementName)
         {
             // Every matching child is read in document order, and no match gives an empty list.
-            XmlNodeList list=node.SelectNodes(ElementName);
             List<Point> l=new List<Point>();
-            foreach (XmlNode pointNode in list)
+            for (XmlNode pointNode = node.FirstChild; pointNode != null; pointNode = pointNode.NextSibling)
             {
+                if (pointNode.NodeType != XmlNodeType.Element
+                    || pointNode.LocalName != ElementName
+                    || pointNode.NamespaceURI.Length != 0)
+                    continue;
+
                 string strX = pointNode.Attributes.GetNamedItem(PrivitixConstants.aXcoordinate).InnerText;
                 double x = GetDoubleFromString(strX);
                 string strY = pointNode.Attributes.GetNamedItem(PrivitixConstants.aYcoordinate).InnerText;
